Notifications carry a content store, yet listing a user's notifications, counting the unread ones and marking them all read always work across every store. A screen that shows one store therefore gets pages mixed with other stores' rows, a badge that counts too much, and a "mark all read" that clears notifications the user never saw there. Let callers of these three operations optionally pass a content store ID, so that only rows stored under that ID are returned, counted or marked. Rows without a store belong to no such request. Existing calls, and a null store ID, must keep covering all stores.

The header comment says the ContextStore column scopes deduplication lookups and updates, so a row in one content store is not matched by a request for another. The three per-user operations I am looking at do not follow that idea. GetForUserAsync, GetUnreadCountAsync and MarkAllReadAsync take a user ID and, for the list, an unread switch and paging values, but nothing about a store. Their WHERE clauses test ownership and IsRead only, so every store's rows are mixed together.

For the list, a caller cannot make up for this afterwards. The SELECT does return ContextStore, so a caller could discard foreign rows, but OFFSET and FETCH have already been applied by then. Pages would come back short or empty while matching rows sit further down. The filter has to take part in the query, before the paging.

A concrete case shows it. Suppose a user has five unread notifications, the newest three stored under "docs" and the older two under "media". Asking for unread rows with skip 0 and take 2 returns two "docs" rows today, and a screen for "media" that filters them ends up with nothing. With "media" passed as the store, the WHERE clause leaves two candidates and the same skip and take return both of them.

The same data exposes the other two operations. GetUnreadCountAsync answers 5 today whatever the screen shows, and MarkAllReadAsync changes all 5 rows and returns 5. Scoped to "media", the count becomes 2, and marking all read changes 2 rows, returns 2 and leaves the three "docs" rows unread. I want all three to move together, because a scoped list beside an unscoped badge or an unscoped bulk update would be more confusing than what exists now.

The condition I add is the same in each query: either @ContextStore is NULL, or ContextStore equals it. When the parameter is NULL the first half is true for every row, so the result is decided by the ownership and IsRead tests exactly as today. When it has a value, only equal rows pass. In the list it stands beside the @UnreadOnly test, which already switches a filter off inside SQL in the same manner, so a single statement serves both uses and I need not assemble query text from pieces.

Null deserves care, because it could mean two things here: all stores, or only rows that have no store. The deduplication lookup probably takes the second reading, since it has to keep store-less notifications apart from the rest. For these operations the first reading is the right one, because it is what every present call gets. The cost is that a caller cannot ask for store-less rows alone. I accept that and state in the comments that null covers all stores, so nobody carries the other meaning over.

Rows whose ContextStore is NULL also need a decision when a store is given. Comparing NULL with a value is never true in SQL, so such rows drop out of a scoped request. One could argue that general notices belong on every screen, but then marking "media" as read would silently clear them for "docs" as well, and the per-store counts would overlap. Exact matching keeps the stores separate, in line with what the header says. I write this down on the list method, where a caller is most likely to wonder.

For the signatures I see two routes. An optional trailing parameter is the shorter one, but these methods are virtual, and changing their parameter list breaks any subclass that overrides them, as well as any code that binds them as delegates. Whether such code exists still has to be checked, but I do not need to take the risk. Instead I keep each present signature and add an overload with the store ID. The old form simply passes null along, so there is one query per operation and no second copy to drift.

NotificationService calls GetForUserAsync with four arguments and the other two with just the user ID. Those calls keep binding to the signatures they use now and return the same task types. The old forms no longer need the async keyword, since they only hand back the task of the new overload. That overload is itself async, so an exception from resolving the user or opening the connection still surfaces through the returned task rather than being thrown at the call. The service can expose the store choice later in its own time.

I bind @ContextStore explicitly as NVarChar with length 450 instead of using AddWithValue. That gives the parameter a fixed string type and size whether it holds an ID or DBNull, which suits a parameter that is compared with a column and also tested for NULL on its own. The value is passed as it arrives. An empty string is not treated as null: it asks for rows whose store is an empty string, which probably never exist, and turning it into "all stores" would hide a caller's mistake behind a much wider bulk update.

The header comment would become incomplete, because it names only deduplication lookups and updates as scoped by the column. I extend it to mention that the listing, the unread count and marking all read can be narrowed to one store on request. The existing summary on MarkAllReadAsync, which says that rows already read are not counted, stays true for both forms, as the IsRead = 0 test remains in place.

Tests need a database with rows for one user under two stores and one row with no store, plus a row for another user under the same store. They should pin that a scoped list pages only within its store, that the scoped count agrees with it, and that scoped marking returns the right number and leaves the other store, the store-less row and the other user unread. A second group should call the old forms and the new ones with null, and expect identical results covering all three kinds of row.

@@ -5,7 +5,9 @@
  * key, falling back to the raw UserId only for rows stored without one. Rows read back become
  * NotificationRecord objects through Map, which relies on every SELECT listing the same eleven
  * columns in the same order. The ContextStore column scopes deduplication lookups and updates, so
- * a row in one content store is not matched by a request for another.
+ * a row in one content store is not matched by a request for another. Listing, counting unread and
+ * marking all read span every store by default and can be narrowed to one store on request; there
+ * a null store ID means "all stores", not "rows without a store".
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +172,26 @@
 		/// <summary>
 		/// Gets notifications for a user with pagination
 		/// </summary>
+		public virtual Task<List<NotificationRecord>> GetForUserAsync(
+			string userId,
+			bool unreadOnly,
+			int skip,
+			int take)
+		{
+			return GetForUserAsync(userId, unreadOnly, skip, take, null);
+		}
+
+		/// <summary>
+		/// Gets notifications for a user with pagination, limited to one content store. The store
+		/// is applied before paging, so skip and take count only rows of that store. Rows stored
+		/// without a store are left out when an ID is given; a null ID covers all rows.
+		/// </summary>
 		public virtual async Task<List<NotificationRecord>> GetForUserAsync(
 			string userId,
 			bool unreadOnly,
 			int skip,
-			int take)
+			int take,
+			string? contextStoreId)
 		{
 			string? subjectId = Ixrovik.Users.UserSubjectKeyResolver.Resolve(userId);
 			List<NotificationRecord> result = new List<NotificationRecord>();
@@ -189,12 +206,16 @@
 				FROM [dbo].[Ixrovik.Notifications] WITH (NOLOCK)
 				WHERE ((SubjectId = @SubjectId) OR (SubjectId IS NULL AND UserId = @UserId))
 				  AND (@UnreadOnly = 0 OR IsRead = 0)
+				  AND (@ContextStore IS NULL OR ContextStore = @ContextStore)
 				ORDER BY CreatedAt DESC
 				OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;",
 					connection
 				)
 			)
 			{
+				// NULL switches the store filter off, in the same way as @UnreadOnly = 0.
+				command.Parameters.Add("@ContextStore", System.Data.SqlDbType.NVarChar, 450).Value =
+					(object?)contextStoreId ?? DBNull.Value;
 				command.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
 				command.Parameters.AddWithValue("@SubjectId", (object?)subjectId ?? DBNull.Value);
 				command.Parameters.AddWithValue("@UnreadOnly", unreadOnly);
@@ -217,7 +238,19 @@
 			return result;
 		}
 
-		public virtual async Task<int> GetUnreadCountAsync(string userId)
+		/// <summary>
+		/// Counts the user's unread notifications across all content stores.
+		/// </summary>
+		public virtual Task<int> GetUnreadCountAsync(string userId)
+		{
+			return GetUnreadCountAsync(userId, null);
+		}
+
+		/// <summary>
+		/// Counts the user's unread notifications in one content store, matching the rows that
+		/// the store-limited GetForUserAsync lists; a null ID counts all stores.
+		/// </summary>
+		public virtual async Task<int> GetUnreadCountAsync(string userId, string? contextStoreId)
 		{
 			string? subjectId = Ixrovik.Users.UserSubjectKeyResolver.Resolve(userId);
 			using (SqlConnection connection = new SqlConnection(_connectionString))
@@ -227,11 +260,14 @@
 				SELECT COUNT(1)
 				FROM [dbo].[Ixrovik.Notifications] WITH (NOLOCK)
 				WHERE ((SubjectId = @SubjectId) OR (SubjectId IS NULL AND UserId = @UserId))
+				  AND (@ContextStore IS NULL OR ContextStore = @ContextStore)
 				  AND IsRead = 0;",
 					connection
 				)
 			)
 			{
+				command.Parameters.Add("@ContextStore", System.Data.SqlDbType.NVarChar, 450).Value =
+					(object?)contextStoreId ?? DBNull.Value;
 				command.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
 				command.Parameters.AddWithValue("@SubjectId", (object?)subjectId ?? DBNull.Value);
 
@@ -273,7 +309,17 @@
 		/// Returns how many rows changed from unread to read; rows already read are excluded by
 		/// IsRead = 0 and not counted.
 		/// </summary>
-		public virtual async Task<int> MarkAllReadAsync(string userId)
+		public virtual Task<int> MarkAllReadAsync(string userId)
+		{
+			return MarkAllReadAsync(userId, null);
+		}
+
+		/// <summary>
+		/// Marks the user's unread rows in one content store as read and returns how many changed.
+		/// Rows of other stores, and rows stored without a store, stay unread; a null ID covers
+		/// all stores.
+		/// </summary>
+		public virtual async Task<int> MarkAllReadAsync(string userId, string? contextStoreId)
 		{
 			string? subjectId = Ixrovik.Users.UserSubjectKeyResolver.Resolve(userId);
 			using (SqlConnection connection = new SqlConnection(_connectionString))
@@ -283,11 +329,14 @@
 				UPDATE [dbo].[Ixrovik.Notifications]
 				SET IsRead = 1
 				WHERE ((SubjectId = @SubjectId) OR (SubjectId IS NULL AND UserId = @UserId))
+				  AND (@ContextStore IS NULL OR ContextStore = @ContextStore)
 				  AND IsRead = 0;",
 					connection
 				)
 			)
 			{
+				command.Parameters.Add("@ContextStore", System.Data.SqlDbType.NVarChar, 450).Value =
+					(object?)contextStoreId ?? DBNull.Value;
 				command.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
 				command.Parameters.AddWithValue("@SubjectId", (object?)subjectId ?? DBNull.Value);
 
